Adding a state to MMI_P2P_STATE anywhere before the TR_ entries silently renumbers every state below the insertion point, including the whole TR_ block. It also makes the number noted beside each of those states wrong. Anything that treats these states as numbers would then read one state as another, and the compiler would say nothing.

It should be possible to add a state in that part of the enum without changing the value of any existing one. The numbers there should be stated only once. All names and current values must stay exactly as they are.

MMI_P2P_STATE takes its values from declaration order, and each number is written a second time in a trailing comment. The compiler uses the position and ignores the comment, so the two agree only while nobody touches the order. The summary above the enum already admits this: it says that inserting an entry shifts every later value and leaves the comments wrong. That is a warning about a trap, and I would rather remove the trap for the part of the enum where it does the most damage.

The damage is greatest near the top. The USER_ states run from 0 to 20, the profile update entries from 21 to 27, then MMI_CMD_RESPONSE, NO_DATA and UNKONW from 28 to 30, and only after those does the TR_ block begin at 31. One new state among the first thirty-one moves the rest of its own group and also every TR_ entry, although the TR_ states have nothing to do with the addition.

Take a new entry placed right after USER_PTP_HANDOVER_FAIL. With implicit numbering it becomes 21, PROFILE_UPDATE moves to 22, and TR_MMI_STATE_POWER_OFF moves from 31 to 32. A raw 31 then means UNKONW, and the comments still claim the old numbers. With the values written into the declarations, the same insertion carrying its own unused number leaves PROFILE_UPDATE at 21 and TR_MMI_STATE_POWER_OFF at 31.

The code that uses the enum by name does not care about the numbers. The receive code compares the current state with both USER_MMI_FSM_STATE_POWER_OFF and TR_MMI_STATE_POWER_OFF, and another place tests for TR_ROLE_STANDALONE; those comparisons survive a renumbering as long as everything is built together. The risk lies where a number becomes a state. These values probably arrive from a device as plain numbers, which I infer from the care taken to record each one, and the place where that conversion happens still has to be checked. In that case a shifted enum fails quietly.

So I turn the trailing numbers into the actual values for everything from 0 to 30, and the comments that repeated them go away. This moves the information from a place nobody verifies to the place that defines it. I also give TR_MMI_STATE_POWER_OFF its 31 explicitly. Without that, it would still follow whatever stands directly above it, and a new entry placed after UNKONW could push the TR_ block along again.

A lighter option is to fix only the first entry of each group and let the others count on from there. That keeps more lines as they are, but an insertion in the middle of a group still shifts the rest of that group, and a group that grows runs into the start of the next one. It also keeps the duplicated numbers in comments. Writing out each value in the upper part costs little and leaves no position there with a hidden meaning.

I leave the TR_ entries after the first one implicit. Nothing above them can move them any more, so the cross-group problem is gone, and their trailing numbers stay correct because they count on from 31. An insertion inside the TR_ block does still shift the entries below it. The rewritten summary says plainly that this part counts in declaration order, so the remaining limit is stated where a maintainer looks first.

Explicit values bring one hazard of their own. If somebody adds an entry in the upper part without giving it a number, it takes the previous value plus one. After USER_PTP_HANDOVER_FAIL that is 21, the same as PROFILE_UPDATE, and C# accepts two names for one value without complaint. Existing states keep their numbers even then, which is better than a wholesale shift, but the new name is useless as a distinct state. The summary therefore says that an added entry needs an unused number of its own, 66 or above.

Two comments have to follow the change. The summary of the enum can no longer claim that all values are implicit, and the one above PROFILE_UPDATE can no longer speak of continuing the implicit numbering, so it just gives the range 21 to 27. No name changes, including the oddly spelled UNKONW, because other files may refer to it. The declaration order stays too.

A test should pin the numbers, not the names. Casting USER_MMI_FSM_STATE_POWER_OFF, USER_PTP_STANDALONE, PROFILE_UPDATE, UNKONW and TR_MMI_STATE_POWER_OFF to int should give 0, 10, 21, 30 and 31, the same as today. A second check that no two members share a value would catch an entry added without a number, which is the one mistake the new form makes easy and the compiler lets through.

@@ -26,96 +26,97 @@
         Unknow = 4
     }
     /// <summary>
-    /// Values are implicit and follow declaration order. The trailing numbers record them, so
-    /// inserting an entry shifts every later value and leaves those comments wrong.
+    /// Values up to 31 are explicit, so an entry added among them needs an unused number of its
+    /// own, 66 or above. The TR_ entries after 31 are implicit and count on in declaration order;
+    /// their trailing numbers record the values.
     /// </summary>
     public enum MMI_P2P_STATE
     {
         /** Power off. */
-        USER_MMI_FSM_STATE_POWER_OFF,                         // 0
+        USER_MMI_FSM_STATE_POWER_OFF = 0,
 
         /** Power on. */
-        USER_MMI_FSM_STATE_POWER_ON,                          // 1
+        USER_MMI_FSM_STATE_POWER_ON = 1,
 
         /** Connectable. */
-        USER_MMI_FSM_STATE_CONNECTABLE,                       // 2
+        USER_MMI_FSM_STATE_CONNECTABLE = 2,
 
         /** Pairing, and not connected. */
-        USER_MMI_FSM_STATE_PAIRING,                           // 3
+        USER_MMI_FSM_STATE_PAIRING = 3,
 
         /** Connected. */
-        USER_MMI_FSM_STATE_CONNECTED,                         // 4
+        USER_MMI_FSM_STATE_CONNECTED = 4,
 
         /** Streaming audio is playing. */
-        USER_MMI_FSM_STATE_PLAYING,                           // 5
+        USER_MMI_FSM_STATE_PLAYING = 5,
 
         /**
          * HSP/HFP (that is, handsfree) incoming phone call is ringing.
          */
-        USER_MMI_FSM_STATE_HSP_HFP_INCOMING,                  // 6
+        USER_MMI_FSM_STATE_HSP_HFP_INCOMING = 6,
 
         /** HSP/HFP outgoing phone call is ringing */
-        USER_MMI_FSM_STATE_HSP_HFP_OUTGOING,                  // 7
+        USER_MMI_FSM_STATE_HSP_HFP_OUTGOING = 7,
 
         /** HSP/HFP phone call is talking, and headset has a SCO audio connection */
-        USER_MMI_FSM_STATE_HSP_HFP_TALKING_WITH_SCO,          // 8
+        USER_MMI_FSM_STATE_HSP_HFP_TALKING_WITH_SCO = 8,
 
         /** HSP/HFP phone call is talking, but SCO audio connection has not been created yet */
-        USER_MMI_FSM_STATE_HSP_HFP_TALKING_WITHOUT_SCO,       // 9
+        USER_MMI_FSM_STATE_HSP_HFP_TALKING_WITHOUT_SCO = 9,
 
         /** Two earbuds are acting in standalone mode */
-        USER_PTP_STANDALONE,                                  // 10
+        USER_PTP_STANDALONE = 10,
 
         /** This earbud plays the primary role */
-        USER_PTP_PRIMARY,                                     // 11
+        USER_PTP_PRIMARY = 11,
 
         /** This earbud plays the secondary role */
-        USER_PTP_SECONDARY,                                   // 12
+        USER_PTP_SECONDARY = 12,
 
         /** ptp slave has already incomm with ptp master */
-        USER_LINKBACK_OK,                                     // 13
+        USER_LINKBACK_OK = 13,
 
         /** ptp slave that incomm with ptp master is fail */
-        USER_LINKBACK_FAIL,                                   // 14
+        USER_LINKBACK_FAIL = 14,
 
         /** ptp pairing is ok */
-        USER_PTP_PAIRING_OK,                                  // 15
+        USER_PTP_PAIRING_OK = 15,
 
         /** ptp pairing is fail */
-        USER_PTP_PAIRING_FAIL,                                // 16
+        USER_PTP_PAIRING_FAIL = 16,
 
         /** ptp create connection is ok */
-        USER_PTP_CREATE_CONN_OK,                              // 17
+        USER_PTP_CREATE_CONN_OK = 17,
 
         /** ptp create connection is fail */
-        USER_PTP_CREATE_CONN_FAIL,                            // 18
+        USER_PTP_CREATE_CONN_FAIL = 18,
 
         /** ptp handover is ok */
-        USER_PTP_HANDOVER_OK,                                 // 19
+        USER_PTP_HANDOVER_OK = 19,
         /** ptp handover is fail, both EB switch to standalone mode (will re-cnn)*/
-        USER_PTP_HANDOVER_FAIL,                               // 20
+        USER_PTP_HANDOVER_FAIL = 20,
 
         /// <summary>
-        /// The profile update entries continue the implicit numbering at 21.
+        /// The profile update entries take 21 to 27.
         /// </summary>
-        PROFILE_UPDATE,// 21
-        PROFILE_UPDATE_A2DP,// 22
-        PROFILE_UPDATE_AVRCP,// 23
-        PROFILE_UPDATE_HF, // 24
-        PROFILE_UPDATE_HS,// 25
-        PROFILE_UPDATE_SPP, // 26
-        PROFILE_UPDATE_GATT,// 27
+        PROFILE_UPDATE = 21,
+        PROFILE_UPDATE_A2DP = 22,
+        PROFILE_UPDATE_AVRCP = 23,
+        PROFILE_UPDATE_HF = 24,
+        PROFILE_UPDATE_HS = 25,
+        PROFILE_UPDATE_SPP = 26,
+        PROFILE_UPDATE_GATT = 27,
 
         /// <summary>
         /// These three entries take 28 to 30 and separate the states above from the TR_ block that
         /// starts at 31.
         /// </summary>
-        MMI_CMD_RESPONSE,// 28
-        NO_DATA,// 29
-        UNKONW,// 30
+        MMI_CMD_RESPONSE = 28,
+        NO_DATA = 29,
+        UNKONW = 30,
 
         /** MMI State Power off. Applies to LINK/TR and TL project */
-        TR_MMI_STATE_POWER_OFF,                                                  // 31
+        TR_MMI_STATE_POWER_OFF = 31,
 
         /** MMI State Power ON. Applies to LINK/TR and TL project */
         TR_MMI_STATE_POWER_ON,                                                   // 32
